The depth and skeleton handlers run on sensor threads but build throttle and joystick values directly in the fields the getters return. A poll at the wrong moment can see values that were never meant as results: 15000, a throttle before inversion, or NaN. Readers should only ever see finished values.

The frame handlers arrive on the sensor's own threads, while callers poll GetThrottle and GetJoystick from elsewhere, often in a tight loop waiting for a particular value. In kinect_DepthFrameReady, throttle is written several times in a row. It gets 15000.0f or (meanDepth - 1000.0f) / 1000.0f, then it is clamped, then it becomes 1.0f - throttle. Every step is visible to a concurrent reader. Take a frame with no player pixels. The field passes through 15000.0f, then 1.0f, and ends at 0.0f. A poller can catch 1.0f, which is full throttle, when the frame actually means zero. With a mean depth of 1200 the field briefly holds 0.2 before settling at 0.8. UpdateX and UpdateY have the same flaw. They assign joy.X or joy.Y first and only then check for NaN and reset to 0.5, so a reader can get NaN from GetJoystick.

The cause is using the published field as scratch space. I could lock the getters and the handlers, as Update and SreSpeechRecognized already do with MethodImplOptions.Synchronized. But that puts a lock on every per-pixel frame and every game-loop read, and it doesn't help on its own, because GetThrottle would still need the lock too. A float store is atomic, so it is enough to do all the work in locals and store each field once, already in its final form. The arithmetic itself stays exactly the same.

In the depth handler, a local holds the raw ratio through the NaN substitution and the clamp, and throttle is assigned 1.0f - local exactly once. UpdateX and UpdateY each compute into a local, replace NaN with 0.5 there, and then write joy.X or joy.Y. The final values don't change: a player-less frame still ends at 0, depth 1500 still gives 0.5, and equal arm angles still give X = 0.5. The existing comments about the NaN path and the mapping stay true. The separate X and Y writes to the joy struct can still be read half-updated across the two calls, but each component is at least always a finished value. A test should record every value seen by a poller during a no-player frame and assert that it never sees anything outside 0 to 1, and that the joystick is never NaN.

@@ -266,24 +266,26 @@
         
             // With no player pixels this is 0/0, which is NaN and forces the throttle to 0 below.
             float meanDepth = (float)totalDepth/totalBits;
+            float raw;
             if (float.IsNaN(meanDepth)) {
-                throttle = 15000.0f;
+                raw = 15000.0f;
             }
             else {
                 // Maps a mean depth of 1000 to 2000 onto 0 to 1, then clamps and inverts it, so
                 // nearer means more throttle: 1500 gives 0.5, 1000 or less gives 1, 2000 or more
                 // gives 0.
-                throttle = (meanDepth - 1000.0f) / 1000.0f;
-            }
-
-            if (throttle > 1.0f) {
-                throttle = 1.0f;
-            }
-            else if (throttle < 0.0f) {
-                throttle = 0.0f;
+                raw = (meanDepth - 1000.0f) / 1000.0f;
+            }
+
+            if (raw > 1.0f) {
+                raw = 1.0f;
+            }
+            else if (raw < 0.0f) {
+                raw = 0.0f;
             }
             //normalize from 0-1
-            throttle = 1.0f - throttle;
+            // Stored once, finished, since GetThrottle may be read from another thread at any time.
+            throttle = 1.0f - raw;
         }
 
         void kinect_SkeletonFrameReady(object sender, SkeletonFrameReadyEventArgs e) {
@@ -327,10 +329,11 @@
 
             float ratio = (float)(Math.Acos(Vector3.Dot(rightArm, shoulderToSpine)) / Math.Acos(Vector3.Dot(leftArm, shoulderToSpine)));
             float log = (float)(Math.Atan(Math.Log(ratio)) / (Math.PI / 2.0));
-            joy.X = (log + 1) / 2.0f;
-            if (float.IsNaN(joy.X)) {
-                joy.X = 0.5f;
-            }
+            float x = (log + 1) / 2.0f;
+            if (float.IsNaN(x)) {
+                x = 0.5f;
+            }
+            joy.X = x;
         }
 
         /// <summary>
@@ -349,10 +352,11 @@
             leftArm.Normalize();
             rightArm.Normalize();
 
-            joy.Y = 1 - (GetClockwiseAngle(leftArm, rightArm) / (2.0f * (float)Math.PI));
-            if (float.IsNaN(joy.Y)) {
-                joy.Y = 0.5f;
-            }
+            float y = 1 - (GetClockwiseAngle(leftArm, rightArm) / (2.0f * (float)Math.PI));
+            if (float.IsNaN(y)) {
+                y = 0.5f;
+            }
+            joy.Y = y;
         }
 
         /// <summary>
